The choice qualification carries a minimum, a maximum, an ordering and an enabled flag per choice, but it only stores them. Anything that shows the question or accepts an answer has to reinterpret those fields itself.

The qualification should be able to say which choices to present, in the right order, and whether a visitor's picks are acceptable, and if not, why. Disabled choices are never offered or accepted, a repeated pick counts once, a maximum of zero or less means no upper limit, and any ordering other than "random" keeps the stored order. The stored JSON must not change.

QualifierChoicesObject is a pure carrier today. MinSelections, MaxSelections, ChoiceOrdering and the Choices list are auto-properties bound to JSON keys, and Enabled on a choice is a plain bool. The comments state rules, such as a maximum the visitor may select or a choice being available for selection, but nothing next to those properties applies them. The need comes from that gap: the rules live in prose, so each consumer has to restate them in code.

The rules also depend on one another, which makes restating them risky. A count is only meaningful once disabled and unknown identifiers are ruled out, and the display order only matters for the choices that are enabled. The object already holds every value these decisions need, so I put them there, as one method that returns the choices to present and one that judges a set of picked identifiers.

For the outcome of a check I want more than a bool. A visitor who picked too few needs a different message from one who picked too many, and an identifier that is not on offer probably points to a stale or tampered form rather than a miscount. A small enum with Valid, UnavailableChoice, TooFew and TooMany carries that without putting message text in a DTO; wording belongs with the multilingual side of the application. Exceptions would be the wrong tool, since a wrong number of picks is ordinary visitor input.

Both additions are methods rather than computed properties on purpose. System.Text.Json serializes public properties, so a property exposing the offered choices would appear in the output the next time the object is written back to the Qualifier field. Methods are ignored by the serializer, and the existing JsonPropertyName keys stay as they are, so rows keep their shape.

Take a qualification with choices 1, 2 and 3, where 2 is disabled, a minimum of 1, a maximum of 1 and no ordering. At present the object hands back all three choices and two numbers, and the caller works out the rest. With the new methods, the offered list is 1 then 3. Picking 3 gives Valid, picking 2 gives UnavailableChoice, and picking 1 and 3 gives TooMany. If the minimum is 2 and the maximum 2, submitting 3 twice gives TooFew, because repeats collapse before counting; otherwise a duplicated form value could satisfy a minimum with a single real choice.

Availability is checked before the counts. If someone picks 2 and 3 under a maximum of 1, telling them they chose too many hides the fact that one of their picks was never on offer. Reporting UnavailableChoice first gives the more fundamental problem, and it means the later counts only ever concern genuine choices.

The maximum needs a decision about zero. An int property whose key is absent from the JSON reads as 0, and a literal maximum of zero would reject every non-empty answer, which makes no sense for a question built around choosing. I treat zero or less as having no upper limit and say so in the property's comment. Whether existing rows rely on zero in some other sense still has to be checked. The minimum needs no such care, since 0 simply allows an empty answer. A row whose minimum exceeds a maximum above zero accepts no count at all; that is a configuration mistake, and I would rather it fail visibly than have the code guess which bound was meant.

For ordering, the only value the comment mentions is "random", so that is the only one I act on, compared without regard to case. Everything else, including null, keeps the stored order, which is the least surprising reading of an unknown value. The shuffle works on the filtered copy, so Choices itself never changes order and writing the object back cannot scramble the stored list. Each call shuffles afresh, so a page that must keep its order across a redisplay should hold on to the list it received. I use a Fisher-Yates loop with the shared Random instance, which keeps every permutation equally likely and is safe under concurrent requests.

Tests should pin down each outcome at its boundary: exactly the minimum, one below it, exactly the maximum, one above it, and a maximum of 0 with several picks. They should also cover a disabled identifier, an unknown one, a repeated one, and a mix of an unavailable pick with too many picks. For ordering, a test should assert that random output contains the same enabled choices without fixing their sequence, and that Choices keeps its order afterwards. A serialization check confirming that no new key appears would protect the stored format.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace LorsaRo.DTO.Inscription;
@@ -13,17 +15,49 @@
     [JsonPropertyName("MinSelections")]
     public int MinSelections { get; set; }
 
-    /// <summary>Maximum number of choices the visitor may select.</summary>
+    /// <summary>Maximum number of choices the visitor may select; zero or less means no upper limit.</summary>
     [JsonPropertyName("MaxSelections")]
     public int MaxSelections { get; set; }
 
-    /// <summary>How choices should be displayed (e.g. "random").</summary>
+    /// <summary>How choices should be displayed: "random" shuffles them, any other value keeps the stored order.</summary>
     [JsonPropertyName("ChoiceOrdering")]
     public string ChoiceOrdering { get; set; }
 
     /// <summary>Full list of selectable choices.</summary>
     [JsonPropertyName("Choices")]
     public List<Choice> Choices { get; set; } = new List<Choice>();
+
+    /// <summary>Returns the enabled choices in the order they should be shown to the visitor.</summary>
+    public List<Choice> GetOfferedChoices()
+    {
+        var offered = Choices.Where(c => c.Enabled).ToList();
+        if (!string.Equals(ChoiceOrdering, "random", StringComparison.OrdinalIgnoreCase))
+            return offered;
+
+        // Shuffle the filtered copy only, so the stored order in Choices is left alone.
+        for (var i = offered.Count - 1; i > 0; i--)
+        {
+            var j = Random.Shared.Next(i + 1);
+            (offered[i], offered[j]) = (offered[j], offered[i]);
+        }
+
+        return offered;
+    }
+
+    /// <summary>Checks the choice identifiers picked by a visitor; a repeated identifier counts once.</summary>
+    public ChoiceSelectionResult CheckSelection(IEnumerable<int> choiceIdentifiers)
+    {
+        var picked = choiceIdentifiers.Distinct().ToList();
+
+        if (picked.Any(id => !Choices.Any(c => c.Enabled && c.ChoiceIdentifier == id)))
+            return ChoiceSelectionResult.UnavailableChoice;
+        if (picked.Count < MinSelections)
+            return ChoiceSelectionResult.TooFew;
+        if (MaxSelections > 0 && picked.Count > MaxSelections)
+            return ChoiceSelectionResult.TooMany;
+
+        return ChoiceSelectionResult.Valid;
+    }
 }
 
 /// <summary>Multilingual qualification instructions (one string per supported language).</summary>
@@ -56,6 +90,19 @@
         };
 }
 
+/// <summary>Outcome of checking a visitor's selection against a choice-qualification.</summary>
+public enum ChoiceSelectionResult
+{
+    /// <summary>The selection is acceptable.</summary>
+    Valid,
+    /// <summary>At least one picked identifier is unknown or belongs to a disabled choice.</summary>
+    UnavailableChoice,
+    /// <summary>Fewer choices than MinSelections were picked.</summary>
+    TooFew,
+    /// <summary>More choices than MaxSelections were picked.</summary>
+    TooMany
+}
+
 /// <summary>Represents a single selectable choice within a choice-qualification.</summary>
 public class Choice
 {
@@ -71,7 +118,7 @@
     [JsonPropertyName("ChoiceInfo")]
     public string ChoiceInfo { get; set; }
 
-    /// <summary>Whether the choice is available for selection.</summary>
+    /// <summary>Whether the choice is available for selection; a disabled choice is neither offered nor accepted.</summary>
     [JsonPropertyName("Enabled")]
     public bool Enabled { get; set; }
 }
